The bouquet helpers can say that some newly unlocked background is waiting, but not which one, and nothing tells the player how far away the next unlock is. A screen can make a button glow, yet it cannot point at the background that caused the glow or show how many points are still missing. Please make both answers available: the first unlocked background that has not been seen yet, with a clear result when there is none, and the points still needed for the cheapest locked background, zero once everything is unlocked. The existing yes or no check must keep giving the same answers.

IsNewBackgroundAvailable walks the backgrounds from UnlockedBackgroundCountByDefault up to BackgroundTextureCount, compares each pointsToUnlock with currentPoints, and looks up the matching bit in seenFlags. When it meets an unlocked background whose bit is clear, it returns true. At that moment it holds the exact index in ii and throws it away, so the caller learns that something is new but not what. The locked backgrounds fare worse: the loop passes over them without a trace, so the distance to the next unlock is never worked out here.

That is enough for the one use I know of, in BouquetViewController, where the result drives a glow on the background button and the stored green thumb points go in as the argument. It is not enough for a screen that wants to jump to the new background or say how many points are missing. Such a screen would have to repeat the loop, including the rule that a background's seen bit sits at its index minus the default count. That offset is easy to get wrong, and it belongs in one place.

So I let the existing loop return the index, with -1 when nothing qualifies, and make the boolean method a thin question on top of it. The alternative is a second loop beside the first, but then two copies of the threshold and bit tests could drift apart, and the button could glow for a background the other helper does not find. With one loop the two answers agree by construction. The boolean keeps its name, parameters and return type, so the present caller needs no change.

I also consider returning a mask of all new backgrounds. It would answer more, but it pushes the bit offset back onto every reader. An index is what a screen needs to pick a texture, and a caller that wants the following new background can set the seen bit of the first and ask again. The index is a background index, not a bit position, so the comment has to keep explaining the offset.

For the missing points I need a separate scan, because it concerns locked backgrounds and has nothing to do with seen flags. The tempting shortcut is to stop at the first locked one, but that is only right if thresholds rise with the index, and nothing in these lines promises that. I therefore check every background that is not free and keep the smallest positive gap. The helper fits next to the green thumb point calculation, since its argument and its result are both points.

Take a default count of 2 and backgrounds 2 to 5 with thresholds 10, 20, 30 and 40. With 25 points and seenFlags of 1, background 2 is seen, background 3 is unlocked and its bit 1 is clear, so today the method returns true and nothing more. Afterwards the index is 3, the boolean is still true, and the missing points are 5. With seenFlags of 3 today's answer is false; afterwards the index is -1 and the boolean is still false, while the missing points remain 5.

The boundary needs care. A background counts as unlocked when pointsToUnlock is less than or equal to currentPoints, so the gap test must treat a gap of zero as unlocked. With exactly 20 points in the example, background 3 is unlocked and the next gap is 10, not 0. That leaves 0 free to mean that no locked background remains, because any real gap is at least 1.

A test should pin down the two flag cases above, the exact threshold case, and a point total high enough to unlock everything, which must give 0. It should also cover thresholds out of order: with 12 points and locked thresholds of 30 and then 20, the answer is 8, where a scan stopping at the first locked background would say 18. Finally, the boolean should be true exactly when the index is not -1.

@@ -2,7 +2,8 @@
  * Static helpers for the bouquet screen. They build the chain of matrices that places each flower
  * in the bouquet, the bouquet in the world, and the world in the camera and projection. They also
  * find which flower a touch ray hits, reshuffle flower order, and derive counts and points from
- * bouquet and seed data. The helpers share no state and write results into out or ref parameters.
+ * bouquet and seed data. For backgrounds, they report which unlocked one is still unseen and how many
+ * points the next one needs. The helpers share no state and write results into out or ref parameters.
  * GetIndexOfClosestIntersectingPlant combines each flower's stored m_transform, written by
  * ComputeFlowerToBouquet, with its simulated stem pose, so that transform must be current before
  * hit testing.
@@ -28,21 +29,30 @@
         /// <summary>
         /// Backgrounds below UnlockedBackgroundCountByDefault are free, so only the rest are
         /// checked, and each has a seen bit at index ii minus that count. For example, with a
-        /// default count of 2, background 5 uses bit 3. Returns true for the first background whose
-        /// point threshold is met but whose bit is clear.
-        /// </summary>
-        public static bool IsNewBackgroundAvailable(int currentPoints, uint seenFlags) {
+        /// default count of 2, background 5 uses bit 3. Returns the index of the first background
+        /// whose point threshold is met but whose bit is clear, or -1 when there is none. The
+        /// result is a background index, not a bit position.
+        /// </summary>
+        public static int GetIndexOfNewBackground(int currentPoints, uint seenFlags) {
             for (int ii = BouquetParams.UnlockedBackgroundCountByDefault; ii < BouquetParams.BackgroundTextureCount; ii++) {
                 int pointsToUnlock = BouquetParams.BackgroundInfos[ii].pointsToUnlock;
                 bool unlocked = pointsToUnlock <= currentPoints;
                 if (unlocked) {
                     bool seen = ((int)seenFlags & (1 << (ii - BouquetParams.UnlockedBackgroundCountByDefault))) != 0;
                     if (!seen) {
-                        return true;
+                        return ii;
                     }
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when at least one background is unlocked at currentPoints but not yet
+        /// marked in seenFlags.
+        /// </summary>
+        public static bool IsNewBackgroundAvailable(int currentPoints, uint seenFlags) {
+            return GetIndexOfNewBackground(currentPoints, seenFlags) != -1;
         }
 
         public static void ComputeBouquetToWorld(out Mat4 bouquetToWorld, Bouquet bouquet) {
@@ -164,6 +174,27 @@
             return points;
         }
 
+        /// <summary>
+        /// Returns how many more points unlock the cheapest background that is still locked at
+        /// currentPoints, or 0 when every background is unlocked. For example, with 12 points and
+        /// locked thresholds of 30 and 20, the result is 8.
+        /// </summary>
+        public static int GetPointsToNextBackground(int currentPoints) {
+            // Thresholds are not assumed to rise with the background index, so every background
+            // that is not free is checked and the smallest gap is kept.
+            int pointsMissing = 0;
+            for (int ii = BouquetParams.UnlockedBackgroundCountByDefault; ii < BouquetParams.BackgroundTextureCount; ii++) {
+                int gap = BouquetParams.BackgroundInfos[ii].pointsToUnlock - currentPoints;
+                if (gap <= 0) {
+                    continue;
+                }
+                if (pointsMissing == 0 || gap < pointsMissing) {
+                    pointsMissing = gap;
+                }
+            }
+            return pointsMissing;
+        }
+
         public static void CountFlowers(Bouquet bouquet, int[] flowerCountArray) {
             CountFlowersWithMinGrowthPercent(bouquet, flowerCountArray, 0);
         }
